Attachment transfers give no sign of how far along they are. An upload or download of a large file runs silently until the whole transfer finishes or fails, so the desktop client cannot show a progress bar or tell a slow transfer from a stuck one. Callers should be able to follow the running byte count of both directions. Existing calls must keep working unchanged.

UploadAttachmentAsync reads the source stream in 32 KiB pieces through ReadFullAsync. It sends each piece as an AttachChunk on the multi-frame call and advances `offset` by the bytes read. DownloadAttachmentAsync does the mirror image. It reads each chunk with its own RequestTimeout, checks that the chunk's offset equals `expected`, writes the data to `destination` and adds the chunk length to `expected`. Both loops already keep an exact running total, but only inside the method. The only outward signals are the final upload id or a completed task. A caller that wants to show progress has to wrap the stream itself. On the download side that only tells it what was written, and it cannot line that up with the protocol's chunk boundaries.

The simplest addition is an optional `IProgress<long>? progress = null` parameter on both methods, reported from the totals the loops already keep. I place it after the cancellation token, as RequestRecoveryEmailAsync already does with `oldCode`. That way every existing call, positional or named, still compiles and behaves the same. Nothing elsewhere in the program calls the attachment methods today, so no caller needs touching. I could raise an event on the client instead, as the push notifications do. But transfers are per call, and several can run at once on the same connection, so an event would need a way to tell transfers apart. A per-call IProgress needs nothing of the kind, and it is the standard .NET shape. Progress<T> also posts to the context captured when it was built, so ConfigureAwait(false) in these loops does not change where the handler runs.

The upload reports `offset` just after it is advanced, so the value means bytes handed to the connection. For a 65,536-byte stream the present code sends chunks at offsets 0 and 32,768, then an empty final chunk at 65,536, and reports nothing. With the new lines the caller sees 32,768, 65,536 and 65,536 again. The repeat comes from the empty final chunk, which is harmless for a progress bar. An empty stream reports a single 0. The download reports `expected` after the write and before the `last` check, so the final chunk's bytes are always counted. An attachment arriving as 32,768 and then 4,464 bytes reports 32,768 and then 37,232. The declared `size` on upload is not checked against the reports. Callers who want a percentage divide by the size they already passed in.

If a custom IProgress implementation throws, the exception leaves the loop like any failed send. The `await using` still disposes the call, which matches how a failed chunk is already handled. The values are cast from ulong to long, which is safe for any size the upload itself accepts as a long.

A test should pin the sequence of reported values. For the upload, a 70,000-byte stream should give 32,768, 65,536 and 70,000, and an exact multiple of the chunk size should give the repeated final value. For the download, reports should arrive after each write, including the last chunk. Passing no progress should send exactly the same frames as today.

@@ -498,12 +498,13 @@
     }
 
     /// Uploads an attachment (ATTACH-BEGIN/DATA/END) and returns the opaque upload id to reference
-    /// from <see cref="SendMailAsync"/>.
+    /// from <see cref="SendMailAsync"/>. When `progress` is given it receives the running total of
+    /// bytes sent after each chunk.
     public async Task<string> UploadAttachmentAsync(string fileName, string? contentType, Stream content,
-        long size, CancellationToken cancellationToken)
+        long size, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         // The begin frame declares the size; await using disposes the call on every exit,
-        // including a failed chunk or a failed reply.
+        // including a failed chunk, a failed reply or a throwing progress handler.
         await using var call = await _connection.BeginAsync(FmpxOpcode.AttachBegin,
             FmpxMessages.EncodeAttachBegin(Ctx, fileName, contentType, (ulong)size), cancellationToken).ConfigureAwait(false);
 
@@ -523,6 +524,9 @@
                 FmpxMessages.EncodeAttachChunk(offset, buffer.AsSpan(0, read), sentLast), cancellationToken).ConfigureAwait(false);
             // Each chunk carries the byte offset where it starts: 0, then 32,768, then 65,536.
             offset += (ulong)read;
+            // Reported once the chunk has been sent, so a 65,536-byte stream reports 32,768,
+            // 65,536 and again 65,536 for the empty final chunk.
+            progress?.Report((long)offset);
         }
 
         // One reply is read after the final chunk; only the upload id is used, and the second
@@ -536,8 +540,9 @@
     }
 
     /// Streams attachment `attachmentId` (from the message's body structure) into `destination`.
+    /// When `progress` is given it receives the running total of bytes written after each chunk.
     public async Task DownloadAttachmentAsync(string mailbox, ulong uid, string attachmentId,
-        Stream destination, CancellationToken cancellationToken)
+        Stream destination, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         await using var call = await _connection.BeginAsync(FmpxOpcode.FetchAttachment,
             FmpxMessages.EncodeFetchAttachment(Ctx, mailbox, uid, attachmentId), cancellationToken).ConfigureAwait(false);
@@ -556,6 +561,9 @@
             // kept; the destination is not flushed or rewound here.
             await destination.WriteAsync(data, cancellationToken).ConfigureAwait(false);
             expected += (ulong)data.Length;
+            // Reported after the write and before the final flag is checked, so the last chunk
+            // is always counted.
+            progress?.Report((long)expected);
             if (last)
                 break;
         }
